A provisioning job item carries the protocol, root hostname, port, ssl port and root path of the services as five loose values, most of which may be empty. Anyone who needs the actual address has to assemble it and decide alone what an empty protocol, a missing port or a root path with or without slashes means. The job item should hand out the ready base address of the services, and separately the one for the ssl port, and give nothing when the address cannot be determined. The comments should state how empty values are treated. All existing properties must keep working unchanged.

The job item holds the location of the services in pieces: ServiceUriHostName and ServiceUriScheme are strings, ServiceUriPort and ServiceUriSslPort are nullable integers, and ServiceUriRootPath is a string again. Each is a plain auto property, and nothing in the class relates one to another. The comments say what each piece is, but not what it means when it is empty, although two of them are explicitly nullable and the strings can be null as well.

That leaves the interesting decisions to whoever consumes the item. Is a null protocol http or an error? Does a null port mean the scheme's default? Is the root path stored as "apps", "/apps" or "apps/"? Two consumers can easily answer these differently and end up with different addresses for the same job. The item is the one place that owns all five values, so it is the natural place to answer once.

I want two operations, because the data describes two endpoints. GetServiceUri uses ServiceUriScheme and ServiceUriPort, and GetServiceSslUri uses https and ServiceUriSslPort. A single operation that quietly prefers the ssl port when present would hide which endpoint the caller gets, and the two ports are clearly kept side by side on purpose. Both go through one private helper, so the host and path handling cannot drift apart.

I make these methods rather than computed properties. The class is a container whose properties are copied and stored by name: the query helpers turn item values into SQL parameters, and ProvisioningAdministrator copies them onto a job descriptor. An extra readable property could also turn up in any serializer that walks public properties. A method leaves that shape alone, and it signals that something is being composed rather than read from stored state.

For the empty cases I pick the least surprising meaning. An empty protocol becomes http, since the ssl variant exists separately. An empty ServiceUriPort means no explicit port, so the scheme's default applies. An empty ServiceUriSslPort is different: falling back to 443 would claim an endpoint that nobody configured, so GetServiceSslUri returns null. An empty hostname makes both return null, because guessing localhost would produce an address that looks valid and may point to the wrong machine.

The root path needs the most care. A base address without a trailing slash loses its last segment when a relative address is resolved against it: combining http://srv01/apps with "status" gives http://srv01/status. I therefore strip blanks and slashes from both ends, backslashes included, and put exactly one slash on each side. A path that is null, empty or just "/" collapses to the root.

Take a job with protocol "http", hostname "srv01", port 8085, ssl port 44300 and root path "apps". Today the item offers only those five values, and joining them naively gives http://srv01:8085/apps, with the trailing slash problem just described. With the change, GetServiceUri gives http://srv01:8085/apps/ and GetServiceSslUri gives https://srv01:44300/apps/. For a job with only the hostname "srv01" filled in, plain concatenation gives a broken string, while GetServiceUri gives http://srv01/ and GetServiceSslUri gives null.

I build the address with UriBuilder instead of string formatting. It comes with the System namespace, omits the port when none is set and puts brackets around an IPv6 host. Values that make no sense, such as a port above 65535, still raise the framework's own exception. I keep that, because null should mean "not configured" and not "configured wrongly"; mixing the two would hide a real mistake in the settings. ServiceUriHostHeader stays out of the composition. It is described as a modifier of the host header, which is a matter for the request or the binding, and I can't be sure it is a resolvable name. The comments on both methods say so, so that nobody assumes otherwise.

The remaining work is in the comments of the five properties. Each gets one line on what an empty value, or the slashes in the root path, means for the address. The class already uses that form for the service user name, which says when it might be empty. No property changes its name, type or accessors, so existing reads and assignments compile and behave as before. AppServiceUriSslPort belongs to a different set of services, and whether those share the same hostname and root path would still have to be checked, so I leave it out.

Tests should pin down the full example above for both methods, the hostname-only case, and null from both when the hostname is null or blank. A separate case should cover an ssl port that is missing while the normal port is set. The root path deserves a small table: null, "/", "apps", "/apps" and "apps/" should yield either the root or /apps/, never a doubled slash. One more case with protocol "https" and no port should show that the configured protocol is respected and gives https://srv01/.

@@ -137,18 +137,22 @@
         public int? ServiceHostType { get; set; }
         /// <summary>
         /// Defines the root hostname of the Dais services. (always local)
+        /// If empty, no service address can be composed.
         /// </summary>
         public string ServiceUriHostName { get; set; }
         /// <summary>
         /// Defines the protocol of the Dais services. (always local)
+        /// If empty, the service address is composed with http.
         /// </summary>
         public string ServiceUriScheme { get; set; }
         /// <summary>
         /// Defines the port of the IIS binding of the Dais services. (always local)
+        /// If empty, the service address uses the default port of the protocol.
         /// </summary>
         public int? ServiceUriPort { get; set; }
         /// <summary>
         /// Defines an ssl port with high protection of the Dais services. (always local)
+        /// If empty, no ssl service address can be composed.
         /// </summary>
         public int? ServiceUriSslPort { get; set; }
         /// <summary>
@@ -177,8 +181,57 @@
         public string ServiceUriHostHeader { get; set; }
         /// <summary>
         /// Defines the root path of the Dais services. (always local)
+        /// Leading and trailing slashes are optional for the service address.
         /// </summary>
         public string ServiceUriRootPath { get; set; }
+        /// <summary>
+        /// Composes the base address of the services from the protocol, the root hostname, the port and the root path.
+        /// The host header modifier is not considered.
+        /// </summary>
+        /// <returns>The base address with a trailing slash, or null if no root hostname is defined.</returns>
+        public Uri GetServiceUri()
+        {
+            var scheme = string.IsNullOrWhiteSpace(ServiceUriScheme) ? Uri.UriSchemeHttp : ServiceUriScheme.Trim();
+
+            return ComposeServiceUri(scheme, ServiceUriPort);
+        }
+        /// <summary>
+        /// Composes the base address of the services for the ssl port. The protocol is always https.
+        /// The host header modifier is not considered.
+        /// </summary>
+        /// <returns>The base address with a trailing slash, or null if no root hostname or no ssl port is defined.</returns>
+        public Uri GetServiceSslUri()
+        {
+            if (!ServiceUriSslPort.HasValue)
+            {
+                return null;
+            }
+
+            return ComposeServiceUri(Uri.UriSchemeHttps, ServiceUriSslPort);
+        }
+        /// <summary>
+        /// Composes a base address from the given scheme and port with the root hostname and the root path.
+        /// </summary>
+        private Uri ComposeServiceUri(string scheme, int? port)
+        {
+            if (string.IsNullOrWhiteSpace(ServiceUriHostName))
+            {
+                return null;
+            }
+
+            // The trailing slash keeps the root path when a relative address is resolved against the result.
+            var rootPath = (ServiceUriRootPath ?? string.Empty).Trim(' ', '/', '\\');
+            var builder = new UriBuilder(scheme, ServiceUriHostName.Trim())
+            {
+                Path = rootPath.Length == 0 ? "/" : "/" + rootPath + "/"
+            };
+            if (port.HasValue)
+            {
+                builder.Port = port.Value;
+            }
+
+            return builder.Uri;
+        }
         /// <summary>
         /// Defines the username type of the user which is used for Services. (always local)
         /// </summary>
